A ColorChar's character can be changed after it is built, because Char has a public setter, but whether it is drawn as a vector symbol is decided only once, in the constructor. After such a change, a plain letter can still be drawn and measured as a heat triangle, or an arrow can be drawn as font text. A clone of that object is then drawn differently from the original. Changing the character should change how it is drawn and measured, exactly as if the object had been built with the new character.

Today Char is an auto-property with a public getter and setter, and the private _symbol field is filled only by the if/else chain in the constructor. OnRender and GetWidth branch on _symbol alone: if it is non-null they call the Symbol's OnRender and GetWidth, and otherwise they use FontUtil with Char.ToString(). So the decision "symbol or text" is tied to the character the object was constructed with, not to the character it currently holds.

Two examples show the gap. With new ColorChar('a') followed by Char = '↑', _symbol stays null, so the arrow is drawn as font text and measured with FontUtil.GetFontWidth("↑", size), not as the UpArrow symbol. With new ColorChar('Δ') followed by Char = 'C', _symbol still holds a Heat symbol, so a heat triangle is drawn and its width is used for layout, although the character is 'C'. Clone makes this worse: it rebuilds from Char, Foreground and IsChangedColor, so the clone of the second object draws a 'C' as text while the original draws a triangle.

I want the character-to-symbol mapping to depend on the current value of Char. The most direct way is to give Char a backing field and re-derive _symbol in its setter. The constructor then only has to assign Char = ch. The mapping itself moves into a private static helper that returns the right Symbol or null. With that, the constructor, the setter and Clone all take the same path. The file header says OnRender and GetWidth stay consistent because of one early decision. That remains true in spirit, but the decision now happens on every assignment.

The other option the code suggests is to make the setter private, or to drop it, so the character can never change. That would break any caller that assigns Char today. It also throws away a useful ability, for example retyping a character in place in the text box model. Another option is to derive the symbol lazily inside OnRender and GetWidth. That would create a new Symbol on every render and every width measurement, which is wasteful for layout code that measures whole lines. Re-deriving once per assignment keeps the cost where it is now.

The mapping stays exactly as it is: 'Δ' and '△' both give Heat, ' ' gives Space, '↑' gives UpArrow, '↓' gives DownArrow, and anything else gives null. I write it as a switch with a shared case for the two triangles. That reads more clearly than two identical branches and gives the same result. Each assignment creates a fresh Symbol, just as the constructor does now, so two ColorChars never share a Symbol instance.

For the edge cases, assigning the same character again simply rebuilds an equivalent Symbol, which is harmless. The constructor still sets Foreground after Char, and still falls back to ResUtil.TextMainBrushColor when foreground is null, so Foreground handling is unchanged. Callers that construct with new ColorChar(c) or new ColorChar(c, null, false) and then set Foreground in an initializer get the same result as before, because Char is set in the constructor exactly as before. Several comments have to be corrected. The file header no longer says the constructor decides once. The constructor's summary now points to the setter. The helper carries the note about the triangles and the null case. The Clone comment stays accurate as written.

A test should build a ColorChar with 'a', set Char to '↑', and check that GetWidth now equals a fresh new ColorChar('↑') width rather than the font width of "↑". In the other direction, build with 'Δ', set Char to 'C', and check that the width matches new ColorChar('C'). It should also check that Clone of the changed object reports the same width as the object itself. Finally, it should confirm that for each of the five special characters, a freshly constructed object and one reached through the setter give the same width for a given font size.

Nothing outside this class needs to change. The public surface is the same property with the same type and accessors; only its behaviour on assignment becomes consistent with construction.

@@ -1,8 +1,8 @@
 /*
  * Holds one character of formula text with its own colour string and draws it. Most characters are
  * drawn as font text; a few special characters are drawn instead as a vector Symbol made of lines.
- * The constructor decides once which characters get a Symbol, and OnRender and GetWidth both
- * branch on that choice, so the width measured for layout matches what is drawn.
+ * Setting Char, in the constructor or later, decides which characters get a Symbol, and OnRender
+ * and GetWidth both branch on that choice, so the width measured for layout matches what is drawn.
  */
 using System;
 using System.Windows;
@@ -25,7 +25,21 @@
         /// <summary>
         /// 字符
         /// </summary>
-        public char Char { get; set; }
+        private char _char;
+
+        /// <summary>
+        /// 字符. Setting it derives the Symbol again, so a changed character is drawn and measured
+        /// as itself.
+        /// </summary>
+        public char Char
+        {
+            get { return _char; }
+            set
+            {
+                _char = value;
+                _symbol = CreateSymbol(value);
+            }
+        }
 
         /// <summary>
         /// 前景色
@@ -38,33 +52,13 @@
         public bool IsChangedColor { get; set; }
 
         /// <summary>
-        /// Both triangle characters map to Heat, and any other character leaves _symbol null so it
-        /// is drawn as text. A null foreground falls back to the main text colour, so Foreground is
-        /// never null after construction.
+        /// The Symbol is chosen by the Char setter, so a character is drawn as a Symbol or as text
+        /// the same way whether it is given here or set later. A null foreground falls back to the
+        /// main text colour, so Foreground is never null after construction.
         /// </summary>
         public ColorChar(char ch, string foreground = null, bool isChangedColor = false)
         {
             Char = ch;
-            if (ch == ('Δ'))
-            {
-                _symbol = new Symbol(SymbolType.Heat);
-            }
-            else if (ch == '△')
-            {
-                _symbol = new Symbol(SymbolType.Heat);
-            }
-            else if (ch == ' ')
-            {
-                _symbol = new Symbol(SymbolType.Space);
-            }
-            else if (ch == '↑')
-            {
-                _symbol = new Symbol(SymbolType.UpArrow);
-            }
-            else if (ch == '↓')
-            {
-                _symbol = new Symbol(SymbolType.DownArrow);
-            }
             Foreground = foreground ?? ResUtil.TextMainBrushColor;
             IsChangedColor = isChangedColor;
         }
@@ -94,5 +88,27 @@
                 return _symbol.GetWidth(fontsize);
             return FontUtil.GetFontWidth(Char.ToString(), fontsize);
         }
+
+        /// <summary>
+        /// Both triangle characters map to Heat, and any other character gets null so it is drawn
+        /// as text.
+        /// </summary>
+        private static Symbol CreateSymbol(char ch)
+        {
+            switch (ch)
+            {
+                case 'Δ':
+                case '△':
+                    return new Symbol(SymbolType.Heat);
+                case ' ':
+                    return new Symbol(SymbolType.Space);
+                case '↑':
+                    return new Symbol(SymbolType.UpArrow);
+                case '↓':
+                    return new Symbol(SymbolType.DownArrow);
+                default:
+                    return null;
+            }
+        }
     }
 }
